The editor can create, rename, revert and delete custom profiles, but it cannot start a new custom profile from the one currently in use. Today a user who likes the active settings has to pick an empty slot, which starts from whatever the gateway gives a fresh profile, and then copy every equalizer band, the volume leveler and the surround virtualizer by hand. Add a command, bindable as DuplicateProfile, that copies the active profile's settings into the first unnamed custom slot and makes that slot active. When all six slots are named, it should do nothing.

The view model already covers most of the profile lifecycle. `OnProfileSelected` creates a custom slot on the gateway under its `ShortName` when the user picks an unnamed one. `OnProfileInfoPropertyChanged` turns a name change into a create, rename or delete call. `DeleteProfile` clears the name, and `RevertProfile` asks the gateway to revert and then reloads. What is missing is a way to branch off the current profile. A slot created through `OnProfileSelected` gets only a name. Its equalizer gains, leveler and virtualizer values are whatever the gateway holds for a new profile, and the user has to rebuild them band by band.

The data a copy needs is all reachable from this class. `Gateway.GetGraphicEqualizer()` returns the band array with a `Gain` per band. `Gateway.VolumeLeveler`, `Gateway.IsVolumeLevelerEnabled`, `Gateway.SpeakersSurroundVirtualizer` and `Gateway.IsSpeakersSurroundVirtualizerEnabled` are the same members the `TechnologyViewModel` delegates read and write. `IsGraphicEqualizerEnabled` wraps the gateway flag and writes only when the value differs. So a duplicate has three steps: capture these values while the source profile is active, create and activate the target slot, then write the captured values into it.

The order matters. Once `Profiles.ActiveProfileId` changes, the gateway probably reports the new slot's values, so the capture must happen before the switch. I put the captured values in a small private nested class, `ProfileSettings`. It holds an equalizer gain array plus a value and an enabled flag for each technology. The leveler and virtualizer values are nullable. That lets the apply step tell "this technology was not set up" apart from "its value was 0". `OnInitializing` creates a technology only when its master-enable bit is set, so `VolumeLeveler` or `SpeakersSurroundVirtualizer` can be null and `EqualizerValues` can be null too. Capture and apply both follow the null checks that `OnActiveProfileChanged` already uses.

For the equalizer I capture the gains as a `float[]` and not the `EqualizerValue[]` itself. I do not know whether `EqualizerValue` is a struct or a class, or whether the gateway hands out its own instances. A plain float array avoids sharing state with whatever `equalizerValuesRaw` points at later. It is also exactly what `SetEqualizerValues` takes. That method writes every band in one gateway call and, with `refreshValues` true, rebuilds the items, so the UI shows the copied gains without any extra work.

`SetEqualizerValues` loops over `equalizerValuesRaw.Length` and indexes `eqValues` with the same index. The raw array must therefore be loaded, and the captured gains must be at least as long. The duplicate command calls `OnActiveProfileChanged()` after switching slots, which runs `RefreshEqualizerValues` whenever `EqualizerValues` exists. The raw array is then current for the new slot. I still apply the gains only when the captured array has at least as many entries as the raw array. If the band layout somehow differs between profiles, the new slot keeps the gateway's bands and nothing throws.

For the leveler and virtualizer I write through the gateway setters and then call `Refresh()` on the technology view model. I could set `VolumeLeveler.Value` and `IsEnabled` instead. But I do not know whether `TechnologyViewModel` skips a write when its cached value already matches. `Refresh()` is what `OnActiveProfileChanged` uses to pull gateway state into these objects. So writing the gateway and refreshing is the path I can rely on. The equalizer flag goes through the `IsGraphicEqualizerEnabled` setter. It writes only on a difference and always raises the change, which is the behaviour wanted here.

The target slot is the first entry of `Profiles.CustomProfiles` whose name is null or empty. `EnsureProfilesInitialized` adds them in id order 3 to 8, so "first" means the lowest free id. If every slot is named, or the list has not been filled yet, `FirstOrDefault` returns null and the command returns without touching the gateway. That is the "do nothing when full" behaviour the task asks for.

Creating the slot already happens in `OnProfileSelected`. It calls `Gateway.CreateCustomProfile` with `ShortName` and then assigns `profile.Name`, and the name handler sees matching names and does nothing. I do not want a second copy of that sequence, so I move it into a private helper, `CreateUnnamedSlot`. Both `OnProfileSelected` and the duplicate command call it. In `OnProfileSelected` the `newProfileId` equals `profile.Id`, because the profile was looked up by that id, so the helper passing `profile.Id` changes nothing there. The comment about the handler moves onto the helper, where it is still true.

I considered letting the name handler do the creation instead: set `target.Name` and let `OnProfileInfoPropertyChanged` take the "named locally, unnamed on gateway" branch, which creates and activates the slot. That would work, but it hides the gateway call inside a property-change side effect. It also ties the duplicate flow to the handler's branch order. Creating the slot explicitly, as `OnProfileSelected` does, keeps the flow readable.

After creation I set `Profiles.ActiveProfileId` to the target id, guarded by an inequality check in the same way the create and rename branches of the handler do it. Setting the id probably routes through `OnProfileSelected`. By then the slot is named, so only the base method runs. Then `OnActiveProfileChanged()` reloads the items, and the captured settings are applied last. `RevertProfileExecute` already calls `OnActiveProfileChanged()` directly after a gateway-side change, so the explicit reload follows an existing pattern.

The command itself follows `RevertProfile` and `FlattenEqualizer`: a backing field, a public property that raises a change notification, and assignment in `OnInitializing` with `new DelegateCommand( DuplicateProfileExecute )`. The doc comment on `DeleteProfile`, which says it differs from `RevertProfile` and `FlattenEqualizer`, stays true. The header comment of the file gets one more sentence describing the duplicate command, because it lists what the view model does.

Here is a concrete case. Profile 1 is active with every band at gain 3, the leveler at 4 and enabled, and the virtualizer at 4 and disabled. Slots 3 and 4 are named and slot 5 is empty. Today nothing reproduces these values in slot 5. The user selects it, `OnProfileSelected` creates it under its `ShortName`, and the bands show whatever a fresh profile has. With the new command, slot 5 is created under its `ShortName` and becomes active. Its bands are written as 3, the leveler as 4 and enabled, and the virtualizer as 4 and disabled. `EqualizerValues` then holds new items with gain 3. In a second case all of slots 3 to 8 are named. The command finds no target and no gateway method is called, so the active id stays 1.

Edge cases I am aware of: a device without the graphic equalizer leaves `EqualizerGains` null, and the apply step skips the equalizer entirely, including the enabled flag. Duplicating while a custom slot is active works the same way, because the source is whatever the gateway reports at capture time. The new slot gets the `ShortName` and not a copy of the source's name. That avoids two slots with the same visible name, and the user can rename it as usual through the name handler.

A test should pin down the following. Executing `DuplicateProfile` with a fake gateway creates the lowest unnamed slot and makes it the active id. The gateway then reports the captured gains, leveler and virtualizer values for that slot, and `EqualizerValues` shows those gains. With every slot named, the command leaves both the gateway and the active id untouched. With the leveler's master-enable bit clear, it still copies the equalizer without failing.

@@ -5,6 +5,8 @@
  * gains live in a raw gateway array wrapped by EqualizerValueInfo items. Edits to an item are
  * written back by index, and gateway change events push new gains into the items. Renaming,
  * clearing or first naming a custom slot is turned into gateway create, rename or delete calls.
+ * Duplicating copies the active profile's equalizer gains and technology settings into the first
+ * unnamed custom slot and makes that slot active.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private EqualizerValue[] equalizerValuesRaw;
         private ICommand revertProfile;
         private ICommand flattenEqualizer;
+        private ICommand duplicateProfile;
 
         public EditorViewModel( IFentetiaGateway gateway ) : base( gateway )
         {
@@ -62,6 +65,7 @@
 					profile.Name = null;
 			});
             FlattenEqualizer = new DelegateCommand( FlattenEqualizerExecute );
+            DuplicateProfile = new DelegateCommand( DuplicateProfileExecute );
         }
 
         /// <summary>
@@ -92,6 +96,24 @@
             {
                 flattenEqualizer = value;
                 RaiseChanged( () => FlattenEqualizer );
+            }
+        }
+
+        /// <summary>
+        /// Copies the active profile's equalizer gains and technology settings into the first
+        /// custom slot that has no name, and makes that slot active. Nothing happens when every
+        /// slot is named.
+        /// </summary>
+        public ICommand DuplicateProfile
+        {
+            get
+            {
+                return duplicateProfile;
+            }
+            set
+            {
+                duplicateProfile = value;
+                RaiseChanged( () => DuplicateProfile );
             }
         }
 
@@ -243,17 +265,26 @@
             if( IsCustomProfile( newProfileId ) )
             {
                 var profile = Profiles.CustomProfiles.FirstOrDefault( p => p.Id == newProfileId );
-                // An unnamed slot is created under its ShortName. Setting profile.Name then fires
-                // the handler, which does nothing if the gateway already reports that name.
+                // An unnamed slot is created under its ShortName.
                 if( string.IsNullOrEmpty( profile.Name ) )
                 {
-                    var name = profile.ShortName;
-                    Gateway.CreateCustomProfile( newProfileId, name );
-                    profile.Name = name;
+                    CreateUnnamedSlot( profile );
                 }
             }
 
             base.OnProfileSelected( newProfileId );
+        }
+
+        /// <summary>
+        /// Creates the slot on the gateway under its ShortName and then names the local slot.
+        /// Setting profile.Name fires the handler, which does nothing because the gateway already
+        /// reports that name.
+        /// </summary>
+        private void CreateUnnamedSlot( ProfileInfo profile )
+        {
+            var name = profile.ShortName;
+            Gateway.CreateCustomProfile( profile.Id, name );
+            profile.Name = name;
         }
         /// <summary>
         /// Every band is set to 0 and the array is sent in one call. The items are then rebuilt
@@ -287,6 +318,80 @@
             // This reloads the equalizer and technology values after the gateway reverts the
             // profile.
             OnActiveProfileChanged();
+        }
+
+        private void DuplicateProfileExecute()
+        {
+            // The lowest unnamed slot is the target. When every slot is named, nothing changes.
+            var target = Profiles.CustomProfiles.FirstOrDefault( p => string.IsNullOrEmpty( p.Name ) );
+            if( target == null )
+                return;
+
+            // The settings are read before the switch, because the gateway reports the new
+            // slot's values once it is active.
+            var settings = CaptureActiveSettings();
+            CreateUnnamedSlot( target );
+            if( Profiles.ActiveProfileId != target.Id )
+            {
+                Profiles.ActiveProfileId = target.Id;
+            }
+            // The reload loads the raw equalizer array of the new slot, which the gains below
+            // are written into.
+            OnActiveProfileChanged();
+            ApplySettings( settings );
+        }
+
+        /// <summary>
+        /// Reads the active profile's values from the gateway. Technologies that were not set up
+        /// are left out.
+        /// </summary>
+        private ProfileSettings CaptureActiveSettings()
+        {
+            var settings = new ProfileSettings();
+            if( EqualizerValues != null )
+            {
+                settings.EqualizerGains = Gateway.GetGraphicEqualizer().Select( x => x.Gain ).ToArray();
+                settings.IsGraphicEqualizerEnabled = IsGraphicEqualizerEnabled;
+            }
+            if( VolumeLeveler != null )
+            {
+                settings.VolumeLeveler = Gateway.VolumeLeveler;
+                settings.IsVolumeLevelerEnabled = Gateway.IsVolumeLevelerEnabled;
+            }
+            if( SpeakersSurroundVirtualizer != null )
+            {
+                settings.SpeakersSurroundVirtualizer = Gateway.SpeakersSurroundVirtualizer;
+                settings.IsSpeakersSurroundVirtualizerEnabled = Gateway.IsSpeakersSurroundVirtualizerEnabled;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes captured values into the active profile and refreshes the view model from the
+        /// gateway.
+        /// </summary>
+        private void ApplySettings( ProfileSettings settings )
+        {
+            if( settings.EqualizerGains != null )
+            {
+                // SetEqualizerValues needs a gain for every band, so a band layout that does not
+                // match the captured gains is left as the gateway reports it.
+                if( settings.EqualizerGains.Length >= equalizerValuesRaw.Length )
+                    SetEqualizerValues( settings.EqualizerGains, true );
+                IsGraphicEqualizerEnabled = settings.IsGraphicEqualizerEnabled;
+            }
+            if( settings.VolumeLeveler.HasValue )
+            {
+                Gateway.VolumeLeveler = settings.VolumeLeveler.Value;
+                Gateway.IsVolumeLevelerEnabled = settings.IsVolumeLevelerEnabled;
+                VolumeLeveler.Refresh();
+            }
+            if( settings.SpeakersSurroundVirtualizer.HasValue )
+            {
+                Gateway.SpeakersSurroundVirtualizer = settings.SpeakersSurroundVirtualizer.Value;
+                Gateway.IsSpeakersSurroundVirtualizerEnabled = settings.IsSpeakersSurroundVirtualizerEnabled;
+                SpeakersSurroundVirtualizer.Refresh();
+            }
         }
 
         private void OnApiGraphicEqualizerChanged( object sender, GraphicEqualizerChangedEventArgs e )
@@ -331,6 +436,20 @@
             ) { Minimum = 0, Maximum = 10 };
             Gateway.VolumeLevelerChanged += ( s, e ) => VolumeLeveler.Value = e.Value;
             Gateway.IsVolumeLevelerEnabledChanged += ( s, e ) => VolumeLeveler.IsEnabled = e.Value;
+        }
+
+        /// <summary>
+        /// The values of one profile as read from the gateway. A technology that is not set up
+        /// keeps a null value and is not applied.
+        /// </summary>
+        private class ProfileSettings
+        {
+            public float[] EqualizerGains { get; set; }
+            public bool IsGraphicEqualizerEnabled { get; set; }
+            public int? VolumeLeveler { get; set; }
+            public bool IsVolumeLevelerEnabled { get; set; }
+            public float? SpeakersSurroundVirtualizer { get; set; }
+            public bool IsSpeakersSurroundVirtualizerEnabled { get; set; }
         }
     }
 
